The HUD drops or freezes its life and health pictures whenever a value falls outside the range it was written for. A life count above 3 or below 0 shows no life image at all, and a life image array with fewer than four entries throws once the matching count comes up. A health value above 12 matches no bucket, so the pie keeps whatever it showed last, often an old, lower value. The HUD should always show the closest available image: the last life image for large counts, the first for negative ones, and a full pie for any health of 12 or more.

Two separate HUD pictures are chosen by comparing a value against hard-coded constants, and both fail quietly once the value leaves the range those constants assume. The life picture comes from a chain of nested ifs on `lifeNum` that tests exactly 0, 1, 2 and 3 and indexes `lifeImage` with the same literal. The comment above the chain admits the gap: counts outside 0 to 3 draw nothing. The health bucket comes from a chain of ifs on `playerInfo.health`, and its top branch tests `== 12`, not `>= 12`.

The health case is the worse one because the failure does not look like a failure. `Health` is a field, not a local, so when `playerInfo.health` is above 12, no branch assigns it and the value from the previous GUI pass remains. For example, a player drops to 5 health, giving bucket 2, then receives a heal that overshoots to 13. Today the pie still shows bucket 2 while the player is at full health or above. Once the top condition becomes `>= 12`, 13 lands in bucket 6. Every value below 12 keeps its current bucket, because the other ranges are untouched: 7 still gives 3 and 11.5 still gives 5. Together the conditions now cover every value, so nothing depends on the previous frame any more.

I keep the if chain and only widen its top bound. Dividing by two and clamping looks neater, but I do not know for certain whether `health` is an int or a float. The chain already behaves correctly for fractional values between the thresholds, and changing one comparison cannot alter any of those results.

For the lives, the chain can go entirely. I clamp `lifeNum` into `0` to `lifeImage.Length - 1` and draw that entry. This ties the mapping to the array the designer actually filled in the inspector rather than to the number four. With the usual four images, a count of 5 now draws `lifeImage[3]` where it used to draw nothing, and a count of -1, probably the moment after the last death, draws `lifeImage[0]` where it used to draw nothing. Counts 0 to 3 pick the same entries as before. If someone assigns only three images, a count of 3 used to throw an index error inside `OnGUI`. It now shows `lifeImage[2]`.

An empty `lifeImage` array needs a decision. `Mathf.Clamp(lifeNum, 0, -1)` would return something that is still an invalid index, so I skip the life draw when the length is zero. The old chain also drew nothing for any count it did not recognise, so skipping the image fits how this HUD already treats missing data, and the health image, pie and weapon counts are still drawn.

I leave the pie index arithmetic alone. It already clamps `Health` against `healthPieImages.Length`, and its wrap of bucket 0 to the last image looks deliberate, since that slot probably holds the empty pie. The only doc comment that becomes false is the one on `lifeImage`, which says the array is indexed directly by the life count and covers lives 0 to 3. I rewrite it to describe the clamping. The comment above the health chain claims values above 12 keep the previous bucket, so it also has to change. I keep its example of 7 giving 3, which still holds.

Callers construct the component with `AddComponent<innerGUI>()` or through a `Make` helper that takes `typeof(innerGUI)`, and never touch these private paths, so nothing they compile against changes. The public fields stay as they are, and so do the serialized data and method signatures.

A test should set `lifeNum` to 4, -1 and 3 with a four-element `lifeImage`, and confirm that entries 3, 0 and 3 are chosen. It should also check that a three-element array with `lifeNum` 3 no longer throws. For health, the test should drive `playerInfo.health` to 5 and then to 13 across two GUI passes and check that `Health` ends at 6, plus a boundary check that 12 gives 6 and 11 gives 5. Reaching these paths probably needs `Scorer.lihui` set true and an active GUI pass, which still has to be checked against how the level test fixture runs `OnGUI`.

@@ -22,7 +22,8 @@
 	public Texture2D[] healthPieImages;
 	public Vector2 healthPieImageOffset=new Vector2(10, 147);
 	/// <summary>
-	/// Indexed directly by the life count, so four entries cover lives 0 to 3.
+	/// Indexed by the life count; counts past the last entry show the last image and negative
+	/// counts show the first, so any number of entries can be assigned.
 	/// </summary>
 	public Texture2D[] lifeImage;
 	public Vector2 lifeOffset=new Vector2(10, 147);
@@ -67,9 +68,9 @@
 		GUI.Box(new Rect(Screen.width / 1.3f, 0, Screen.width / 4, Screen.height), string.Empty);
 		GUI.Box(new Rect(Screen.width / 20, Screen.height / 3, Screen.width / 6.7f, Screen.height / 8), "Score");
 		GUI.Box(new Rect(Screen.width / 17, Screen.height / 2.7f, Screen.width / 7.6f, 20), string.Empty+Scorer.score);
-		// Health above 12 matches no branch and keeps the previous bucket; for example, a health
-		// of 7 gives 3.
-		if (playerInfo.health == 12)
+		// Every health value maps to a bucket: 12 or more gives 6, so an overshooting heal never
+		// leaves a stale bucket behind; for example, a health of 7 gives 3.
+		if (playerInfo.health >= 12)
 			Health = 6;
 		if (playerInfo.health >= 10 && playerInfo.health < 12)
 			Health = 5;
@@ -95,30 +96,13 @@
 			index += healthPieImages.Length;
 		Texture2D tex2D = healthPieImages[index];
 		int lifeNum = LifeNumber.lifeNum;
-		// Life counts outside 0 to 3 draw no life image.
-		if (lifeNum == 0)
+		// Life counts are clamped into the assigned images: counts past the last entry show the
+		// last image, negative counts show the first, and an empty array draws no life image.
+		if (lifeImage.Length > 0)
 		{
-			DrawImageBottomAligned(lifeOffset, lifeImage[0]);
+			int lifeIndex = Mathf.Clamp(lifeNum, 0, lifeImage.Length - 1);
+			DrawImageBottomAligned(lifeOffset, lifeImage[lifeIndex]);
 		}
-		else
-		{
-			if (lifeNum == 1)
-			{
-				DrawImageBottomAligned(lifeOffset, lifeImage[1]);
-			}
-			else
-			{
-				if (lifeNum == 2)
-				{
-					DrawImageBottomAligned(lifeOffset, lifeImage[2]);
-				}
-				else
-				{
-					if (lifeNum == 3)
-						DrawImageBottomAligned(lifeOffset, lifeImage[3]);
-				}
-			}
-		};
 		// The pie is drawn after the health image so that it lands on top.
 		DrawImageBottomAligned(healthImageOffset, healthImage);
 		DrawImageBottomAligned(healthPieImageOffset, tex2D);
